The cheese slice's look is tracked apart from its cheddar/Swiss state, and the two drift apart. Turning the slice back into cheddar, whether from Aled or on load, changes the icon and text but leaves the shot renderers as they were. The shot sequence also never restarts, so a second shooting skips straight to the fully Swiss look. Becoming Swiss, including on load, fires a shot effect that nothing shot. The 3D look should always match the state. Each new offer to Antoine should start from plain cheddar, and the effect should play only on real shots.

Right now the slice's look is driven by a delegate chain. `_nextShot` is set to `Shot1` in `Init`, and the shoot signal from `Antoine.ShootCheeseAE.ShootSignal` calls whatever the field holds. `Shot1` reassigns it to `Shot2`, `Shot2` to `Shot3`, and `Shot3` leaves it alone. Each shot method plays `CheeseShot` and enables one of the four renderers: `Cheddar`, `SwissShot1`, `SwissShot2`, `Swiss`. The state the rest of the game cares about is held separately in `SpecialState`, which `MakeNormal` sets to 0 and `MakeSwiss` sets to 1.

The two kinds of state have no shared owner, and that causes the trouble. `MakeNormal` updates the icon, the examine text and `SpecialState`, but never touches a renderer. It is called from `Collect` when Aled hands the slice back, from `SetFromSpecialSave` for any saved value other than 1, and from the cheese block item, which calls `CheeseSlice.MakeNormal()`. In every one of those cases the slice claims to be cheddar, but whichever shot renderer was last enabled is still showing.

The sequence is also one-way for the whole session. `_nextShot = Shot1` happens only in `Init`, so once a full shooting has run, the field sits on `Shot3`. If the slice is later cheddar again and offered to Antoine again, the very first shoot signal jumps to the fully Swiss renderer. The half-shot stages are skipped, even though the item is cheddar and the dialogue treats it as a fresh offer.

The third oddity is in `MakeSwiss`. It calls `Shot3`, which plays `CheeseShot` as well as showing the Swiss renderer. `MakeSwiss` is what `SetFromSpecialSave` uses when a save holds 1, so restoring a Swiss slice plays a shot burst with no shooting going on. `GainSwiss` goes through `MakeSwiss` too, so an extra burst plays when the slice returns to the inventory after the offer animation.

I want one piece of state, a stage index, to describe what the slice looks like, and one routine that applies it. Stage 0 is cheddar, 1 and 2 are the partly shot renderers, and the last stage is fully Swiss. A read-only property lists the four renderers in that order, and a second property derives the final index from the list's length, so the number 3 is not spelled out separately. `ShowShotStage(stage)` enables exactly the renderer at that index, disables the other three, and records the stage. The shoot signal handler, `OnCheeseShot`, plays the particle and shows the next stage, clamped at the final one.

I considered keeping the delegate chain and just resetting `_nextShot = Shot1` in `MakeNormal`, since that is what the code itself suggests. It would fix the restart, but not the leftover renderers, and it would leave three near-identical methods that each hard-code four `enabled` assignments. Any future fix to the look would have to be copied three times. With an index, "show cheddar", "show Swiss" and "advance one shot" are all the same operation with a different number. Resetting becomes a call with 0, and restoring Swiss becomes a call with the final stage and no particle.

The particle belongs to the act of being shot, not to the state of being Swiss, so only `OnCheeseShot` plays it. `MakeSwiss` calls `ShowShotStage(FinalShotStage)` and plays nothing. This changes what `GainSwiss` does visibly: the extra burst at the end of the offer disappears. I think that is correct, because by then the shooting is over and the slice is being put back in the inventory. The comment in `GainSwiss` is updated to say so, and the comment in `SetFromSpecialSave` now says the cheddar path shows the cheddar renderer and the Swiss path plays no effect.

`MakeNormal` gains `ShowShotStage(0)`. This covers all three cheddar paths at once: `Collect`, load, and the cheese block. What the cheese block and `CheeseFromAledAE` get from their calls is otherwise unchanged. They still call `MakeNormal` and `Collect` with the same signatures, and the icon, text and `SpecialState` updates happen exactly as before.

I also reset to stage 0 at the start of the cheddar branch of `UseCheeseOnAntoine`, before the offer handlers are armed. `MakeNormal` already covers the usual route back to cheddar. But the slice can have taken one or two shots and still hold `SpecialState` 0 if the offer never reached `GainSwiss`. Without this reset, the next offer would continue from a half-shot look. Starting each offer from cheddar makes the sequence independent of anything that happened before.

In `Init`, the `_nextShot = Shot1` assignment and its comment go away, and the signal is wired to `OnCheeseShot` as a method group. This is the same way `TheFrenchEncounterSignals.Retreat.Dispatch` is already passed to `AddActionToSignal`. I deliberately do not set the stage in `Init`. `Init` runs from `MakePostLoad`, and whether that comes before or after `SetFromSpecialSave` probably depends on the loader, which I would still have to check. If `Init` wrote 0 after a Swiss restore, the recorded stage would disagree with the renderer on screen. The field's default of 0 already matches a fresh cheddar slice, and every later change goes through `ShowShotStage`.

Take a first offer on a fresh slice with four shoot signals. Today the renderers go `SwissShot1`, `SwissShot2`, `Swiss`, `Swiss`, with a particle each time. With the index the stages go min(1,3)=1, 2, 3, min(4,3)=3, which enables the same renderers, again with a particle each time. So the first shooting looks identical.

Now take that slice after it is collected back as cheddar and offered again with one shoot signal. Today `Collect` leaves `Swiss` enabled, and the shot calls `Shot3`, so it stays fully Swiss. With the index, `MakeNormal` shows stage 0, which is `Cheddar`. `UseCheeseOnAntoine` shows stage 0 again, and the shot moves to stage 1, `SwissShot1`.

For a save holding 1, the restore today plays `CheeseShot` and shows `Swiss`. Afterwards it shows `Swiss` silently, with the stage recorded as 3. A saved 3 still becomes cheddar with `SpecialState` 0, and it now also shows the `Cheddar` renderer. The stored value stays 0 or 1 as before, so no save format changes and partial shots are not persisted.

The renderer list is rebuilt from `TheId` on each call. That is the same lookup the old shot methods already did four times per shot, and `SetFromSpecialSave` already reached the renderers through `Shot3` at load, so they are available whenever these paths run. `System` is already imported for `Math.Min`. A test should pin down several things: exactly one renderer is enabled after every call. Four shots clamp at `Swiss`. `MakeNormal` after a full shooting shows `Cheddar` and the next shot shows `SwissShot1`. A Swiss restore or `GainSwiss` plays no particle. A cheddar offer started after a partial shooting starts from `Cheddar`.

@@ -136,7 +136,8 @@
     [Inject]
     public CheeseFromAledAE CheeseFromAled { get; set; }
 
-    private Action _nextShot;
+    // Index into ShotStages of the renderer shown now: 0 is cheddar, the last is fully Swiss.
+    private int _shotStage;
     private SignalHandler _signalHandler;
 
     public CheeseSliceItem()
@@ -169,20 +170,20 @@
     private Renderer SwissShot1 => (TheId as CheeseSliceItemId).SwissShot1;
     private Renderer SwissShot2 => (TheId as CheeseSliceItemId).SwissShot2;
     private Renderer Swiss => (TheId as CheeseSliceItemId).Swiss;
+    // The four looks in the order the shots move through them.
+    private Renderer[] ShotStages => new[] { Cheddar, SwissShot1, SwissShot2, Swiss };
+    private int FinalShotStage => ShotStages.Length - 1;
     public void Init()
     {
         UsedOnAntoineAE.CheeseSlice = this;
         UsedOnAntoineEndAE.CheeseSlice = this;
-        // This is the only place the first shot is set. A shot handler reassigns the field, and
-        // the signal below calls whichever delegate the field holds at that time.
-        _nextShot = Shot1;
         CheeseFromAled.Cheese = this;
         CheeseFromAled.Init();
         _signalHandler = new SignalHandler();
         // When the offer-cheese-end state exits, the retreat signal is dispatched.
         _signalHandler.AddActionToSignal(TheFrenchEncounterSignals.Retreat.Dispatch, ThePlayer.theTestPlayer.TheAnimatorSignals.FrenchCamp_OfferCheeseEnd.OnExit);
-        // Reads _nextShot on each signal, so the shots advance from Shot1 to Shot2 to Shot3.
-        _signalHandler.AddActionToSignal(() => _nextShot(), Antoine.ShootCheeseAE.ShootSignal);
+        // Each shoot signal moves the slice one stage along from whatever stage it shows now.
+        _signalHandler.AddActionToSignal(OnCheeseShot, Antoine.ShootCheeseAE.ShootSignal);
     }
 
     public void OnDestroy()
@@ -195,9 +196,10 @@
 
     public override void SetFromSpecialSave(int saveItemState)
     {
-        // Any saved value other than 1 goes through MakeNormal, which rewrites SpecialState to 0.
-        // For example, a saved 1 calls MakeSwiss and shows the final Swiss renderer, while a saved
-        // 3 becomes cheddar with state 0.
+        // Any saved value other than 1 goes through MakeNormal, which rewrites SpecialState to 0
+        // and shows the cheddar renderer. For example, a saved 1 calls MakeSwiss and shows the
+        // final Swiss renderer without playing the shot effect, while a saved 3 becomes cheddar
+        // with state 0.
         SpecialState = saveItemState;
         if(IsSwiss)
         {
@@ -211,14 +213,16 @@
 
     public void UseCheeseOnAntoine(IBeldetraItem antoine)
     {
-        // A Swiss slice only plays a dialogue. A cheddar slice arms both offer handlers and waits
-        // for the player to be positioned before the shooting starts.
+        // A Swiss slice only plays a dialogue. A cheddar slice starts again from the cheddar look,
+        // arms both offer handlers and waits for the player to be positioned before the shooting
+        // starts.
         if (IsSwiss)
         {
             (TheId as CheeseSliceItemId).SwissCheeseAntoine.Play();
         }
         else
         {
+            ShowShotStage(0);
             UsedOnAntoineAE.Init();
             UsedOnAntoineEndAE.Init();
             TheFrenchEncounterSignals.PositionPlayer.Dispatch(ReachDestination);
@@ -239,13 +243,16 @@
     public void GainSwiss()
     {
         PivotArea.ReturnPivots();
-        // MakeSwiss shows the final Swiss renderer whatever number of shots were fired.
+        // MakeSwiss shows the final Swiss renderer whatever stage the shots reached, without
+        // playing another shot effect.
         MakeSwiss();
         TheInventorySignals.AddGrabItem.Dispatch(this);
     }
 
     public void MakeNormal()
     {
+        // The cheddar look comes back with the cheddar state, so the next shooting starts over.
+        ShowShotStage(0);
         (Icon as CheeseSliceIcon).MakeNormal();
         ExamineDisplayName = DisplayDialog;
         SpecialState = (int)CheeseSliceItemId.SpecialStates.Cheddar;
@@ -253,8 +260,8 @@
 
     void MakeSwiss()
     {
-        // Shot3 plays the particle effect once more and shows only the fully shot Swiss renderer.
-        Shot3();
+        // Shows only the fully shot Swiss renderer. No shot effect plays, since nothing is shot.
+        ShowShotStage(FinalShotStage);
         (Icon as CheeseSliceIcon).MakeSwiss();
         ExamineDisplayName = SwissText;
         SpecialState = (int)CheeseSliceItemId.SpecialStates.Swiss;
@@ -270,37 +277,27 @@
     }
 
     /// <summary>
-    /// Each shot plays the particle effect and enables exactly one of the four renderers.
+    /// Each shoot signal plays the particle effect and moves the slice one stage further along
+    /// cheddar, first shot, second shot and fully Swiss. Once fully Swiss, later shoot signals
+    /// play the effect again and keep the final look.
     /// </summary>
-    void Shot1()
+    void OnCheeseShot()
     {
         CheeseShot.Play();
-        Cheddar.enabled = false;
-        SwissShot1.enabled = true;
-        SwissShot2.enabled = false;
-        Swiss.enabled = false;
-        _nextShot = Shot2;
-    }
-
-    void Shot2()
-    {
-        CheeseShot.Play();
-        Cheddar.enabled = false;
-        SwissShot1.enabled = false;
-        SwissShot2.enabled = true;
-        Swiss.enabled = false;
-        _nextShot = Shot3;
+        ShowShotStage(Math.Min(_shotStage + 1, FinalShotStage));
     }
 
     /// <summary>
-    /// Leaves _nextShot unchanged, so any later shoot signal repeats this final look.
+    /// Enables exactly one of the four renderers, the one for the given stage, and remembers the
+    /// stage so the next shot continues from it.
     /// </summary>
-    void Shot3()
-    {
-        CheeseShot.Play();
-        Cheddar.enabled = false;
-        SwissShot1.enabled = false;
-        SwissShot2.enabled = false;
-        Swiss.enabled = true;
+    void ShowShotStage(int stage)
+    {
+        Renderer[] stages = ShotStages;
+        for (int i = 0; i < stages.Length; i++)
+        {
+            stages[i].enabled = i == stage;
+        }
+        _shotStage = stage;
     }
 }
